While the date-time axis is centered around the cursor, zooming near either end of the data loses the center. Zooming out is cut off by limits that were padded for the previous, smaller range, so the window comes back lopsided and shorter than requested. Zooming in can leave a window lying wholly outside the data. Turning centering on when it is already on also stretches the real limits. Centered zooms should give the full permitted range with its middle inside the data, and the real limits should stay put. Uncentered zooming must not change.

The purpose of centered mode is that either real edge can sit in the middle of the plot. The code gets there by keeping the real limits in two private fields and padding AbsoluteMinimum and AbsoluteMaximum with half the visible range on each side. That padding is only right for the range it was computed from, and a zoom is precisely the operation that changes the range.

All four zoom overrides follow one order: enforce the minimum span, cap MaximumRange, call the base zoom, then call UpdateAbsolutes. The padding is therefore refreshed after the base zoom, while the base zoom cuts the new window against whatever padding was there before. When zooming out, that padding is too small by definition. The existing comment says the widening depends on the new visible range, which is true, but doing it only afterwards is too late for the zoom that needs it.

Take real limits 0..100 with -10..10 visible, so the cursor at 0 is in the middle and the absolute limits are -10..110. ZoomAt with factor 0.5 around 0 should show -20..20. Today the left side is stopped at -10 and the result is -10..20, whose middle is 5. UpdateAbsolutes then pads by 15, so the limits end at -15..115, but the window has already lost its center. With room made for a range of 40 first, the limits are -20..120 during the zoom and the window comes out as -20..20.

Zooming in has the opposite weakness. With -50..50 visible the padding is 50, so the limits are -50..150. A call to Zoom(-40, -20) passes that check and is accepted, and only then do the limits shrink to -10..110. The visible window now lies entirely outside them. Narrowing the padding up front would not cure this by itself, because cutting -40..-20 at -10 puts the lower end above the upper one. The window has to be shifted, not cut.

So the rule I want is about the middle of the window: while centered, a requested window keeps its permitted range, and its middle is moved to the nearest real limit if it falls outside them. Zoom(-40, -20) then gives -10..10. A window whose middle is within the limits always fits inside limits padded by half its range, so the base class has nothing left to cut apart from a possible rounding error in the last digit.

For the shared part I will have one PrepareZoom that every override calls with the range it is about to ask for. It keeps the minimum-span check and the AdjustRangeToAbsolutes call in their present order, limits the requested range to MaximumRange and MinimumRange, and pads for that range or the visible one, whichever is larger. Taking the larger one means no zoom starts with less padding than its current view calls for. AdjustRangeToAbsolutes has to stay a call, since BkDateTimeAxisDecay derives from this class and probably supplies its own version; reading MaximumRange after it respects whatever that version chooses.

The simpler option would be to pad by half the whole real span before every zoom. That admits every permitted range, but it also admits small windows far beyond the edge, which is the zoom-in problem made worse. Padding for the specific range and shifting the middle is a little more code and settles both directions.

ZoomAt needs its own window calculation when the pointer is away from the middle. I limit the range first and only then place the window around x, so the point under the pointer stays put when the zoom hits the cap. With real limits 0..100 and 40..60 visible, ZoomAt(0.1, 40) asks for a range of 200. Today the window 40..240 is cut to 40..110. With the range capped at 100 first, it becomes 40..140, whose middle is 90 and needs no shift.

That centered path goes to the base two-value zoom, so it must honour IsZoomEnabled itself; if zooming is disabled it falls through to base.ZoomAt as now. It also falls through for a factor that is not positive and for an empty visible range, where dividing would give nothing useful. One thing still to be checked is that nothing reads Scale between such a zoom and the next redraw, because the two-value zoom probably leaves the transform to be refreshed then.

Zoom with a scale and ZoomAtCenter both zoom about the present middle, so they only need the padding made ready; if the middle is inside the real limits before, it remains there. For the scale variant the range to prepare is the visible range times the current Scale magnitude divided by the new scale. I leave these on their base calls because there is no window of their own to correct, and rewriting them around explicit end points would change more than the problem requires.

Odd input deserves some care, since a bad range must not end up in the limits. If a caller passes NaN, the comparison that picks the larger range is false, so the padding falls back to the visible range and the NaN values still reach base.Zoom. A zero scale or factor asks for an infinite range, which MaximumRange cuts down when it is finite. Reversed arguments work because the range uses the absolute difference. When neither the middle nor the range needs adjusting, Zoom passes x0 and x1 on untouched, so ordinary requests keep their exact values.

The CenteredAroundCursor setter undermines the same limits. Every assignment of true copies AbsoluteMinimum and AbsoluteMaximum into the real fields, even when they already carry padding. With real limits 0..100 and 40..60 visible, a second assignment stores -10..110 as real and pads it again to -20..120, and each further one adds 10 per side. I will capture only on a switch from off to on, and merely refresh the padding otherwise. Callers that turn centering off and then on again go through the restore first, so for them the capture still sees the real limits.

The -1 marker in those fields can go too. The restore branch already requires wasActive, and centering cannot have been active without a capture, so the marker adds no protection. It does harm in one case: if the real maximum is exactly -1, switching off skips the restore and leaves the padded limits in place. Restoring whenever centering was active is both simpler and correct.

Tests should pin the centered cases by their resulting ActualMinimum and ActualMaximum: ZoomAt(0.5, 0) from -10..10 gives -20..20, Zoom(-40, -20) gives -10..10, and ZoomAt(0.1, 40) from 40..60 gives 40..140, with GetAbsoluteMinimum and GetAbsoluteMaximum still 0 and 100 each time. Setting CenteredAroundCursor to true twice should leave those two values alone, and switching it off should restore a real maximum of -1. A final set with centering off should show the same windows as today, since that path keeps the same checks and goes straight to the base zooms.

@@ -3,8 +3,9 @@
  * With CenteredAroundCursor on, the real limits live in _actualAbsoluteMinimum and
  * _actualAbsoluteMaximum. The OxyPlot absolute limits are widened by half the visible range on
  * each side, so either real edge can be scrolled to the middle. GetAbsolute and SetAbsolute
- * methods read and write the real limits in both modes. Each zoom override applies the real limits
- * first and widens them again afterwards.
+ * methods read and write the real limits in both modes. Each zoom override caps the range at the
+ * real limits, widens for the range it is about to show, and widens again for the range it got.
+ * A window requested while centered is shifted so that its middle stays within the real limits.
  */
 using OxyPlot;
 using OxyPlot.Axes;
@@ -27,10 +28,10 @@
     #endregion Public properties
 
     /// <summary>
-    /// Real limits while centered; -1 means nothing has been captured yet.
-    /// </summary>
-    private double _actualAbsoluteMinimum = -1;
-    private double _actualAbsoluteMaximum = -1;
+    /// Real limits while centered; captured when centering is switched on and unused otherwise.
+    /// </summary>
+    private double _actualAbsoluteMinimum;
+    private double _actualAbsoluteMaximum;
 
     #region Constructor
 
@@ -45,6 +46,11 @@
 
     #region Private properies
     /// <summary>
+    /// Span that is currently shown.
+    /// </summary>
+    private double VisibleRange => ActualMaximum - ActualMinimum;
+
+    /// <summary>
     /// Span of the real limits, ignoring any widening done for centering.
     /// </summary>
     private double MaxRange
@@ -65,24 +71,25 @@
         get => _centeredAroundCursor;
         set
         {
-            // The previous state lets the limits be restored only on a switch from on to off.
+            // The previous state lets the limits be captured and restored only on a real switch.
             bool wasActive = _centeredAroundCursor;
             _centeredAroundCursor = value;
 
             if (value)
             {
-                // Captures the current OxyPlot limits as the real ones, then widens them.
-                _actualAbsoluteMinimum = AbsoluteMinimum;
-                _actualAbsoluteMaximum = AbsoluteMaximum;
+                // While already centered the OxyPlot limits are widened ones, so they must not be
+                // captured as the real limits again.
+                if (!wasActive)
+                {
+                    _actualAbsoluteMinimum = AbsoluteMinimum;
+                    _actualAbsoluteMaximum = AbsoluteMaximum;
+                }
                 UpdateAbsolutes();
             }
-            else if (!value && wasActive)
+            else if (wasActive)
             {
-                if (_actualAbsoluteMaximum != -1)
-                {
-                    AbsoluteMinimum = _actualAbsoluteMinimum;
-                    AbsoluteMaximum = _actualAbsoluteMaximum;
-                }
+                AbsoluteMinimum = _actualAbsoluteMinimum;
+                AbsoluteMaximum = _actualAbsoluteMaximum;
             }
         }
     }
@@ -94,68 +101,102 @@
     /// <inheritdoc />
     public override void Zoom(double x0, double x1)
     {
+        double range = PrepareZoom(Math.Abs(x1 - x0));
+        if (CenteredAroundCursor)
+            ZoomCentered(x0, x1, range);
+        else
+            base.Zoom(x0, x1);
+
+        // The widening is redone after each zoom because it depends on the new visible range.
+        UpdateAbsolutes();
+    }
+
+    /// <inheritdoc />
+    public override void Zoom(double newScale)
+    {
+        PrepareZoom(VisibleRange * Math.Abs(Scale) / newScale);
+        base.Zoom(newScale);
+        UpdateAbsolutes();
+    }
+
+    /// <inheritdoc />
+    public override void ZoomAt(double factor, double x)
+    {
+        double range = PrepareZoom(VisibleRange / factor);
+        if (CenteredAroundCursor && IsZoomEnabled && factor > 0 && VisibleRange > 0)
+        {
+            // Uses the limited range, so x keeps its place even when the zoom hits a range limit.
+            double start = x - (x - ActualMinimum) * range / VisibleRange;
+            ZoomCentered(start, start + range, range);
+        }
+        else
+            base.ZoomAt(factor, x);
+        UpdateAbsolutes();
+    }
+
+    /// <inheritdoc />
+    public override void ZoomAtCenter(double factor)
+    {
+        PrepareZoom(VisibleRange / factor);
+        base.ZoomAtCenter(factor);
+        UpdateAbsolutes();
+    }
+
+    #endregion Public methods
+
+    #region Private methods
+
+    private void UpdateAbsolutes()
+    {
+        if (CenteredAroundCursor)
+            WidenAbsolutes(VisibleRange);
+    }
+
+    private void WidenAbsolutes(double range)
+    {
+        // Half the range pads each side. Real limits 0..100 with a range of 20 give absolute
+        // limits -10..110.
+        AbsoluteMaximum = _actualAbsoluteMaximum + range / 2;
+        AbsoluteMinimum = _actualAbsoluteMinimum - range / 2;
+    }
+
+    /// <summary>
+    /// Applies the range limits and, while centered, makes room for the requested range.
+    /// Returns the requested range after limiting.
+    /// </summary>
+    private double PrepareZoom(double requestedRange)
+    {
         // Raises the real maximum so the real span is at least MinimumRange. Limits 0 and 0.5 with
         // MinimumRange 1 move the maximum to 1.
-        if (GetAbsoluteMaximum() - GetAbsoluteMinimum() < MinimumRange)
+        if (MaxRange < MinimumRange)
             SetAbsoluteMaximum(GetAbsoluteMinimum() + MinimumRange);
 
         // Capping MaximumRange at the real span stops zooming out past it even while the absolute
-        // limits are widened. The widening is redone after the zoom because it depends on the new
-        // visible range.
+        // limits are widened.
         AdjustRangeToAbsolutes();
+        double range = Math.Max(Math.Min(requestedRange, MaximumRange), MinimumRange);
+
+        // The comparison is false for NaN, which therefore never reaches the limits.
+        if (CenteredAroundCursor)
+            WidenAbsolutes(range > VisibleRange ? range : VisibleRange);
+        return range;
+    }
+
+    /// <summary>
+    /// Shows the window with the given range, its middle shifted into the real limits if needed.
+    /// </summary>
+    private void ZoomCentered(double x0, double x1, double range)
+    {
+        double center = (x0 + x1) / 2;
+        double target = Math.Max(_actualAbsoluteMinimum, Math.Min(center, _actualAbsoluteMaximum));
+
+        // A window that already fits is passed on unchanged, free of rounding.
+        if (target != center || range != Math.Abs(x1 - x0))
+        {
+            x0 = target - range / 2;
+            x1 = target + range / 2;
+        }
         base.Zoom(x0, x1);
-        UpdateAbsolutes();
-    }
-
-    /// <inheritdoc />
-    public override void Zoom(double newScale)
-    {
-        // Same order as the other zoom overrides: enforce the minimum span, cap the range, zoom,
-        // then widen again.
-        if (GetAbsoluteMaximum() - GetAbsoluteMinimum() < MinimumRange)
-            SetAbsoluteMaximum(GetAbsoluteMinimum() + MinimumRange);
-
-        AdjustRangeToAbsolutes();
-        base.Zoom(newScale);
-        UpdateAbsolutes();
-    }
-
-    /// <inheritdoc />
-    public override void ZoomAt(double factor, double x)
-    {
-        if (GetAbsoluteMaximum() - GetAbsoluteMinimum() < MinimumRange)
-            SetAbsoluteMaximum(GetAbsoluteMinimum() + MinimumRange);
-
-        AdjustRangeToAbsolutes();
-        base.ZoomAt(factor, x);
-        UpdateAbsolutes();
-    }
-
-    /// <inheritdoc />
-    public override void ZoomAtCenter(double factor)
-    {
-        if (GetAbsoluteMaximum() - GetAbsoluteMinimum() < MinimumRange)
-            SetAbsoluteMaximum(GetAbsoluteMinimum() + MinimumRange);
-
-        AdjustRangeToAbsolutes();
-        base.ZoomAtCenter(factor);
-        UpdateAbsolutes();
-    }
-
-    #endregion Public methods
-
-    #region Private methods
-
-    private void UpdateAbsolutes()
-    {
-        if (CenteredAroundCursor)
-        {
-            // Half the visible span pads each side. Real limits 0..100 with 40..60 visible give
-            // range 10 and absolute limits -10..110.
-            double range = (ActualMaximum - ActualMinimum) / 2;
-            AbsoluteMaximum = _actualAbsoluteMaximum + range;
-            AbsoluteMinimum = _actualAbsoluteMinimum - range;
-        }
     }
 
     #endregion Private methods
